The SMSSENTYN schema update is fragile. If any of the eleven tables it touches is missing from the database, the column check for that table throws and the update stops halfway. Tables earlier in the list have already been altered, and later ones are never looked at.

Each check and each ALTER also opens its own connection, and every one of those repeats the connection-string lookup. The update should make a single pass over one connection and skip tables the database does not have. It should also be all-or-nothing, so that a failed ALTER leaves no half-updated schema behind.

UpdateDataTable is eleven near-identical lines. Each one calls CheckTableColumn for a fixed table name and, when the SMSSENTYN column is missing, calls the self-connecting ExecuteQuery with an ALTER TABLE. CheckTableColumn calls getDataTableWithParams twice, first against sysobjects to find the table's ID and then against syscolumns for that ID and the column name. getDataTableWithParams creates a fresh instance and opens a connection through getcon. getcon in turn asks clsConnection for the connection string before it can open anything.

The weak spot is the first query in CheckTableColumn. It reads dt.Rows[0] without looking at the row count, and its own comment says the table must exist. Suppose a database lacks FDMASTER. Today the run adds the column to PIPDAMAS through SAVEMAST where it is missing, then asks sysobjects for FDMASTER and gets an empty table. Rows[0] then throws IndexOutOfRangeException. OMSAVEMAST, DSAVEMAST, TRANMAST and PIPGTRAN are never checked, and the six earlier ALTERs stay in place because each ran and committed on its own connection. The schema ends up in a state that depends on where in the list the missing table sits.

The connection cost is also steep for something that runs at startup from the main form. In the common case every table already has the column. Each table then costs two getcon calls, so the whole run opens 22 connections and performs 22 connection-string lookups to change nothing. A table that needs the column adds a third connection for the ALTER.

I want UpdateDataTable to open one connection, begin one transaction, and walk the table list. It should skip any name that sysobjects does not know and add the column where it is missing. It should commit once at the end. If an ALTER throws, Commit is never reached. Disposing the connection at the end of the using block then rolls the transaction back, the same way the existing ExecuteQuery(string, bool) overload already relies on. The exception still propagates to the caller as it does today.

Turning the eleven lines into a loop over a static array of table names keeps the order exactly as it stands now. It also makes the skip-and-alter logic appear once rather than eleven times. The ALTER text is built from the array entry, so it comes out identical to the literal strings it replaces: "ALTER TABLE " plus the name plus " ADD SMSSENTYN VARCHAR(3)". The names come from a private constant list, never from outside input.

For the lookups to run on that shared connection, the parameterised query helper needs a form that takes a connection and a transaction. Once BeginTransaction has been called, OLE DB refuses to execute any command on that connection unless the command carries the pending transaction. So a connection-only overload is not enough, and the helper has to set the transaction on its command. I put the connection and transaction first in the new signature, ahead of the query string. A call like getDataTableWithParams("SELECT ...", ObName) then cannot bind to the new form, because a string never converts to OleDbConnection. The existing self-connecting form keeps its signature and becomes a thin wrapper that opens a connection and passes null for the transaction. Its positional-binding comment moves with the parameter loop into the shared body.

ObjectExists and CheckTableColumn each get a private overload that takes the connection and transaction and does the real work. The public CheckTableColumn(string, string) opens one connection and delegates. It now uses one connection where it used two, with the same two queries and the same comparison against Rows.Count, so it returns the same answer. A missing table still makes it throw, and the comment saying so stays true. The public ObjectExists(string) body stays as it is.

I considered making CheckTableColumn itself return false for a missing table and letting UpdateDataTable carry on from there. That silently changes what a public method reports: "no such column" and "no such table" would become indistinguishable to any caller that relies on the exception. Checking existence separately inside UpdateDataTable keeps CheckTableColumn's contract and puts the skip decision where it belongs.

I also considered reusing the existing ExecuteQuery(string, OleDbConnection) overload for the ALTER. It builds its command without a transaction, which would fail once a transaction is pending. So UpdateDataTable builds its own OleDbCommand with the transaction attached.

There is one edge case to note. ObjectExists matches any sysobjects entry with the name, not only user tables. If a view or procedure happened to share one of these names, UpdateDataTable would not skip it. The following ALTER TABLE would then fail and roll back the whole update instead of leaving a partial one. That is no worse than today, where CheckTableColumn takes the first matching row regardless of type. Name matching is also unaffected. The same sysobjects and syscolumns queries with ? placeholders are used, so whatever collation behaviour made "tranmast" and "smssentyn" match before still applies.

Running ALTER TABLE inside a user transaction is allowed on SQL Server. The syscolumns lookup for a later table sees nothing from an earlier ALTER, since each table's check concerns only its own ID. Calling UpdateDataTable twice still adds nothing the second time, because every ALTER is still guarded by the column check. The method's own summary describes one connection per check and per ALTER, so I rewrite it, and extend the file header sentence about UpdateDataTable, to describe the single connection, the single transaction and the skipping of absent tables.

A test should pin down three things. First, a database without one of the listed tables completes UpdateDataTable and adds the column to every table after the missing one in the list, for example PIPGTRAN after a missing FDMASTER. Second, a forced ALTER failure leaves none of the earlier tables with a new SMSSENTYN column. Third, a second run is a no-op. The existing assertions on CheckTableColumn results for TRANMAST and PIPGTRAN should behave as before, since the queries behind them are unchanged.

To put numbers on the common case where every table already has the column: the current lines open 22 connections and make 22 connection-string lookups. The new lines open one connection and make one lookup, then issue 33 queries on it (an existence check and two column-check queries per table) and one commit. In the FDMASTER-missing case, the current lines end with an exception after six possible ALTERs. The new lines make up to ten ALTERs, skip FDMASTER, and commit them all together.

@@ -4,7 +4,8 @@
  * the other runs on a connection the caller supplies. Before opening a connection, getcon looks up
  * the connection string through clsConnection, so every self-connecting call makes that lookup
  * first. UpdateDataTable relies on CheckTableColumn to add an SMSSENTYN column only to tables that
- * lack it.
+ * lack it. It runs every check and ALTER on one connection inside one transaction, and skips any
+ * listed table that the database does not have.
  */
 using System;
 using System.Data;
@@ -96,20 +97,28 @@
         private DataTable getDataTableWithParams(string QryString, params object[] Values)
         {
             clsConnectionCR obj = new clsConnectionCR();
+            using (OleDbConnection conn = obj.getcon())
+            {
+                return getDataTableWithParams(conn, null, QryString, Values);
+            }
+        }
+        /// <summary>
+        /// Runs on the caller's open connection. When tran is not null the command joins it, which
+        /// OLE DB requires for every command on a connection with a pending transaction.
+        /// </summary>
+        private DataTable getDataTableWithParams(OleDbConnection conn, OleDbTransaction tran, string QryString, params object[] Values)
+        {
             DataTable Dt = new DataTable();
-            using (OleDbConnection conn = obj.getcon())
-            {
-                OleDbCommand objCmd = new OleDbCommand(QryString, conn);
-                for (int i = 0; i < Values.Length; i++)
-                {
-                    // OLE DB binds parameters by position to each ?, so the "@p0", "@p1" names are
-                    // only labels. Values must be given in placeholder order, and a null value is
-                    // sent as "".
-                    objCmd.Parameters.AddWithValue("@p" + i, Values[i] ?? string.Empty);
-                }
-                OleDbDataAdapter da = new OleDbDataAdapter(objCmd);
-                da.Fill(Dt);
-            }
+            OleDbCommand objCmd = new OleDbCommand(QryString, conn, tran);
+            for (int i = 0; i < Values.Length; i++)
+            {
+                // OLE DB binds parameters by position to each ?, so the "@p0", "@p1" names are
+                // only labels. Values must be given in placeholder order, and a null value is
+                // sent as "".
+                objCmd.Parameters.AddWithValue("@p" + i, Values[i] ?? string.Empty);
+            }
+            OleDbDataAdapter da = new OleDbDataAdapter(objCmd);
+            da.Fill(Dt);
             return Dt;
         }
         public void ExecuteQuery(string Qry)
@@ -261,22 +270,36 @@
             return cls.getExecuteQuery("Select SettingValue From Setting Where SettingName='SQLCONNECTION'");
         }
         /// <summary>
-        /// Each ALTER runs only when the column is missing, so repeated calls add nothing. Every
-        /// check and every ALTER opens its own connection.
+        /// Tables that UpdateDataTable gives an SMSSENTYN column, checked in this order.
+        /// </summary>
+        private static readonly string[] SmsSentTables = new string[]
+        {
+            "PIPDAMAS", "PIMAMAST", "MMMEMBER", "LOANMAST", "CSAVMAST", "SAVEMAST",
+            "FDMASTER", "OMSAVEMAST", "DSAVEMAST", "TRANMAST", "PIPGTRAN"
+        };
+        /// <summary>
+        /// Each ALTER runs only when the column is missing, so repeated calls add nothing. All
+        /// checks and ALTERs share one connection and one transaction, and a listed table that does
+        /// not exist is skipped. If an ALTER throws, Commit is skipped and closing the connection
+        /// rolls back every column added in this call.
         /// </summary>
         public void UpdateDataTable()
         {
-            if (!CheckTableColumn("PIPDAMAS", "SMSSENTYN")) { ExecuteQuery("ALTER TABLE PIPDAMAS ADD SMSSENTYN VARCHAR(3)"); }
-            if (!CheckTableColumn("PIMAMAST", "SMSSENTYN")) { ExecuteQuery("ALTER TABLE PIMAMAST ADD SMSSENTYN VARCHAR(3)"); }
-            if (!CheckTableColumn("MMMEMBER", "SMSSENTYN")) { ExecuteQuery("ALTER TABLE MMMEMBER ADD SMSSENTYN VARCHAR(3)"); }
-            if (!CheckTableColumn("LOANMAST", "SMSSENTYN")) { ExecuteQuery("ALTER TABLE LOANMAST ADD SMSSENTYN VARCHAR(3)"); }
-            if (!CheckTableColumn("CSAVMAST", "SMSSENTYN")) { ExecuteQuery("ALTER TABLE CSAVMAST ADD SMSSENTYN VARCHAR(3)"); }
-            if (!CheckTableColumn("SAVEMAST", "SMSSENTYN")) { ExecuteQuery("ALTER TABLE SAVEMAST ADD SMSSENTYN VARCHAR(3)"); }
-            if (!CheckTableColumn("FDMASTER", "SMSSENTYN")) { ExecuteQuery("ALTER TABLE FDMASTER ADD SMSSENTYN VARCHAR(3)"); }
-            if (!CheckTableColumn("OMSAVEMAST", "SMSSENTYN")) { ExecuteQuery("ALTER TABLE OMSAVEMAST ADD SMSSENTYN VARCHAR(3)"); }
-            if (!CheckTableColumn("DSAVEMAST", "SMSSENTYN")) { ExecuteQuery("ALTER TABLE DSAVEMAST ADD SMSSENTYN VARCHAR(3)"); }
-            if (!CheckTableColumn("TRANMAST", "SMSSENTYN")) { ExecuteQuery("ALTER TABLE TRANMAST ADD SMSSENTYN VARCHAR(3)"); }
-            if (!CheckTableColumn("PIPGTRAN", "SMSSENTYN")) { ExecuteQuery("ALTER TABLE PIPGTRAN ADD SMSSENTYN VARCHAR(3)"); }
+            clsConnectionCR obj = new clsConnectionCR();
+            using (OleDbConnection conn = obj.getcon())
+            {
+                OleDbTransaction myTransaction = conn.BeginTransaction();
+                foreach (string TableName in SmsSentTables)
+                {
+                    if (!ObjectExists(TableName, conn, myTransaction)) { continue; }
+                    if (!CheckTableColumn(TableName, "SMSSENTYN", conn, myTransaction))
+                    {
+                        OleDbCommand objCmd = new OleDbCommand("ALTER TABLE " + TableName + " ADD SMSSENTYN VARCHAR(3)", conn, myTransaction);
+                        objCmd.ExecuteNonQuery();
+                    }
+                }
+                myTransaction.Commit();
+            }
         }
         public bool ObjectExists(string ObName)
         {
@@ -284,13 +307,28 @@
             DataTable dt = getDataTableWithParams("SELECT * FROM sysobjects WHERE Name=?", ObName);
             return dt.Rows.Count >= 1;
         }
+        private bool ObjectExists(string ObName, OleDbConnection conn, OleDbTransaction tran)
+        {
+            // Same lookup as the public overload, on the caller's connection and transaction.
+            DataTable dt = getDataTableWithParams(conn, tran, "SELECT * FROM sysobjects WHERE Name=?", ObName);
+            return dt.Rows.Count >= 1;
+        }
         public bool CheckTableColumn(string TableName, string ColName)
+        {
+            // Both lookups share one connection.
+            clsConnectionCR obj = new clsConnectionCR();
+            using (OleDbConnection conn = obj.getcon())
+            {
+                return CheckTableColumn(TableName, ColName, conn, null);
+            }
+        }
+        private bool CheckTableColumn(string TableName, string ColName, OleDbConnection conn, OleDbTransaction tran)
         {
             // Looks up the table's object id, then searches syscolumns for that id and the column
             // name. The table must exist, because with no matching row Rows[0] throws.
-            DataTable dt = getDataTableWithParams("SELECT * FROM sysobjects WHERE Name=?", TableName);
+            DataTable dt = getDataTableWithParams(conn, tran, "SELECT * FROM sysobjects WHERE Name=?", TableName);
             string ID = dt.Rows[0]["ID"].ToString();
-            DataTable Dt = getDataTableWithParams("SELECT * FROM syscolumns WHERE id=" + Convert.ToDouble(ID) + " and Name=?", ColName);
+            DataTable Dt = getDataTableWithParams(conn, tran, "SELECT * FROM syscolumns WHERE id=" + Convert.ToDouble(ID) + " and Name=?", ColName);
             return Dt.Rows.Count >= 1;
         }
 
